Saving tracking numbers for several parcels in a row is slow on this page. After a tracking code is accepted, the page always closes, so the operator has to reopen it for every document. It should be possible to open the page so that it stays open after a successful save. In that mode it should release the picking list just handled, clear the document, tracking and product display, and treat the next scan as a new document number. Opening the page the way it is opened today must still close it after the save.

Today the page works in two steps that the pickinglist field keeps apart. While pickinglist is null, a scan goes into DocumentNumber and starts Search. Once Search has an id, scans go into TrackingNumber and reach Save. Save sends the document and barcode through the two-argument SaveTracking. When the reply is "OK" it shows the TrackingNumber_Saved alert and then calls Syvatec.Forms.Syvatec.Hide(). Nothing in the page ever moves back from the tracking step to the document step except DocumentNumber_Completed. That handler clears pickinglist and hides Tracking, but it leaves the old list locked.

The problem is in Save's ending. Hiding is the only outcome of a successful save, so handling a batch of parcels means reopening the page for each one. The page already has everything needed to go back to the first step. It only needs a way to release the list it holds and return pickinglist to null.

I add an option on the constructor, a bool continuous with default false, and store it in a readonly field of the same name. The only outside caller builds the page with master.ordercode alone, so it gets the default and keeps today's behaviour. Tests that open the page through the list screen also stay on the default. I keep the option on the constructor, not as a settable property, because nothing else in the page changes mode after it is built. The parameterless constructor in the other partial part still wins overload resolution for a bare new call, as it does now.

The reset goes in a new private method, NextDocument, rather than in DocumentNumber_Completed. That handler only sends scans back to lookup and knows nothing of unlocking. Changing it would also change what happens when an operator retypes a number, and the task does not ask for that. NextDocument copies pickinglist to a local and sets the field to null before any await. It then hides Tracking, drops Products.ItemsSource, and sets DocumentNumber.Text and TrackingNumber.Text to null. Last, it awaits Services.SyvatecService.UnLock on the saved id. The constructor already assigns DocumentNumber.Text a possibly null key, so a null Text is safe for these entries.

The order inside NextDocument matters. A scan can arrive while the unlock is in flight. With pickinglist already null, the Barcode handler's conditional puts the scan into DocumentNumber and starts Search. It does not call Save with a stale document number against a list that is being released. If that Search finds a new id, it sets pickinglist afresh, and the unlock of the old id does not touch it.

Closing needs care. CheckIfClose sets closing, unsubscribes, waits for searching, unlocks pickinglist if it is set, and hides. Suppose the close starts while Save is showing the success alert. CheckIfClose finds pickinglist still set and unlocks it. If Save then went on to NextDocument, it would unlock the same id a second time. So in continuous mode Save checks closing after the alert and returns without resetting, leaving the unlock and hide to CheckIfClose. In the other order, the reset finishes first and pickinglist is null, so CheckIfClose skips its unlock and only hides. Either way each list is unlocked once. The non-continuous path still calls Hide after the alert exactly as before, including in the existing case where a close overlaps it.

Take a page opened with key "D100" whose list id comes back as some id X. Suppose the operator scans tracking code "T1" and the reply is "OK". Without the option, the alert reports T1 and the page hides; X is unlocked later through CheckIfClose. With continuous true, the alert reports T1 and then X is unlocked at once. Both fields are empty, the product list is cleared and Tracking is hidden. A following scan of "D101" lands in DocumentNumber and starts Search instead of being sent as a tracking code for D100. A reply other than "OK" still returns early with no message in both modes. The page stays on the same document so the operator can scan again.

Some comments become wrong and must be fixed. The header says Save hides the page when the reply is "OK". The summary on Save says the page then closes. The constructor summary describes only key. All three need to mention the continuous case. The CheckIfClose comments stay true as written: waiting for searching still lets a pending search set pickinglist before the unlock.

A test should open the page with continuous set to true and a known document. It should save a tracking code that gets "OK" and assert that the page is not hidden. It should also check that UnLock was called once with the list id and that the next barcode message fills DocumentNumber rather than TrackingNumber. A second case should start a close during the success alert and assert a single unlock. The existing tests opening "PL006" should pass unchanged, since they never pass the option.

@@ -2,9 +2,10 @@
  * Links a scanned or typed document number to its picking list, then stores a parcel tracking
  * barcode on that document. Barcode messages and the two entry fields feed the same two steps.
  * Search resolves the document to a picking list id and shows its products. Save sends the
- * tracking code and hides the page when the reply is "OK". The pickinglist field decides which
- * step a scan takes, and the searching task lets CheckIfClose wait for a running search before it
- * unlocks the list.
+ * tracking code and hides the page when the reply is "OK"; in continuous mode it instead
+ * unlocks that list and clears the page so the next parcel can be scanned. The pickinglist
+ * field decides which step a scan takes, and the searching task lets CheckIfClose wait for a
+ * running search before it unlocks the list.
  */
 using System;
 using Xamarin.Forms;
@@ -43,6 +44,11 @@
 		/// </summary>
 		System.Threading.Tasks.Task searching = System.Threading.Tasks.Task.CompletedTask;
 		bool closing;
+		/// <summary>
+		/// Set from the constructor; when true a saved tracking number readies the page for the
+		/// next document instead of hiding it.
+		/// </summary>
+		readonly bool continuous;
 		#endregion
 
 		#region -------------------------------------------------------- PROTECTED / INTERNAL MEMBERS
@@ -81,9 +87,13 @@
 		#endregion
 
 		#region -------------------------------------------------------- CONSTRUCT
-		/// <summary>Saves a parcel's tracking number on the picking list of a document; key, when given, is that document.</summary>
-		public PickingListPageSaveTracking(string key = null)
-		{
+		/// <summary>
+		/// Saves a parcel's tracking number on the picking list of a document; key, when given, is
+		/// that document, and continuous keeps the page open after each save for the next parcel.
+		/// </summary>
+		public PickingListPageSaveTracking(string key = null, bool continuous = false)
+		{
+			this.continuous = continuous;
 			InitializeComponent();
 			// Each product row gets its own dm, with this page as both root and parent value.
 			Products.ItemTemplate = new DataTemplate(() => new dl.dm { parentValues = new object[] { this }, root = this }.LoadDataTemplate());
@@ -105,6 +115,21 @@
 		#endregion
 
 		#region -------------------------------------------------------- METHODS
+		/// <summary>Unlocks the list just saved and clears the page, so the next scan looks up a new document.</summary>
+		async System.Threading.Tasks.Task NextDocument()
+		{
+			var id = pickinglist;
+			// Clearing pickinglist before the unlock sends a scan that arrives meanwhile to document
+			// lookup rather than to another save on the released list.
+			pickinglist = null;
+			Tracking.IsVisible = false;
+			Products.ItemsSource = null;
+			DocumentNumber.Text = null;
+			TrackingNumber.Text = null;
+			if (id != null)
+				await Services.SyvatecService.UnLock(id);
+		}
+
 		/// <summary>The document's picking list and its products; an unknown document leaves the page waiting for another.</summary>
 		async System.Threading.Tasks.Task Search(string key)
 		{
@@ -124,7 +149,7 @@
 			});
 		}
 
-		/// <summary>The tracking barcode stored on the list: confirmed, then the page closes.</summary>
+		/// <summary>The tracking barcode stored on the list: confirmed, then the page closes, or in continuous mode makes way for the next document.</summary>
 		async System.Threading.Tasks.Task Save(string barcode)
 		{
 			// Any reply other than "OK" leaves the page open with no message, so the user can scan
@@ -132,6 +157,14 @@
 			if (string.IsNullOrEmpty(barcode) || await Services.SyvatecService.SaveTracking(DocumentNumber.Text, barcode) != "OK")
 				return;
 			await Syvatec.Forms.Syvatec.DisplayAlert(string.Format(Forms.Resources.AppResources.TrackingNumber_Saved, barcode));
+			// In continuous mode the page stays open for the next parcel; a close that began during
+			// the alert has already unlocked the list and hides the page itself.
+			if (continuous)
+			{
+				if (!closing)
+					await NextDocument();
+				return;
+			}
 			await Syvatec.Forms.Syvatec.Hide();
 		}
 
